Updating an element always overwrites its title with whatever the request carries. A client that only wants to move an element or change its parameters has to send the current title back. If it sends nothing or only spaces, the element's title is probably wiped or replaced by blanks. Titles typed with stray leading or trailing spaces are also stored exactly as sent. Updates should treat a missing or blank title as "keep the current one" and store any given title without surrounding white space. Position and parameters should still be applied on every update, as today.

The handler checks the user and loads the element by `command.ElemId`. It then calls `UpdateTitre(request.Titre)`, `UpdatePosition` and `UpdateParametrage` on the loaded entity, one after another, without any condition. The three calls are then saved together by `UpdateGetDataModelAsync`. Loading first is meant to apply changes to stored state, so the update looks like a modification. For the title, though, it behaves like a full replacement: whatever `request.Titre` holds, including null, empty or whitespace, is handed straight to the entity.

That is the gap. Moving an element in a grid or changing its reload procedures are common operations that have nothing to do with its title. Today the caller must echo the title back or lose it. The entity method probably just assigns the value, so a null or blank title most likely ends up persisted. Titles are also never trimmed, so "  Silo 3 " and "Silo 3" can coexist as different-looking titles.

I could make every field optional and build a full partial-update scheme. That would mean deciding what "absent" means for the column and row numbers and for the reload mode, which is cast from the request with `(ModeRechargement)request.ModeRechargement`. I can't tell from here whether those request values are nullable. Guessing would risk changing how positions and parameters behave for existing callers. The title is a string, and an empty or whitespace string is never a meaningful title, so it is the one part where "absent" has an obvious meaning. I keep the position and parameter updates exactly as they are and make only the title conditional.

I put the decision in a small private static helper, `NormalizeTitre`. It returns null for a null or whitespace-only title and the trimmed string otherwise. The handler calls `UpdateTitre` only when the helper returns a value. A separate helper keeps `HandleAsync` readable and gives one place to state the rule. It stays private, so nothing outside the handler depends on it. The public surface of the handler, its constructor and its result shape stay the same.

Take two example inputs against an element whose stored title is "Silo 3". With `request.Titre` set to "  Silo 4 ", the present lines call `UpdateTitre("  Silo 4 ")`, while the new lines call `UpdateTitre("Silo 4")`. With `request.Titre` null, the present lines call `UpdateTitre(null)`. The new lines skip the call, so the entity still carries "Silo 3" when it reaches the save. Position and parameters are applied in both cases exactly as before. The failure paths do not change either: a missing user, a missing element and a null save result each return the same errors. When the save fails, the element passed to `DataModelErrors.SaveError` now holds the kept title instead of the blank one.

Some comments become false and need mending. The header describes the title as always applied; it needs a sentence on trimming and on blank titles keeping the stored one. The comment before the updates speaks of "the three updates", and the comment at the save says it "writes all three changes together". When the title is skipped there are only two changes, so both get reworded to speak of the changes applied above.

Edge cases are few. A title made only of tabs or newlines counts as blank, because `string.IsNullOrWhiteSpace` covers every whitespace character. A title with inner spaces keeps them, since only the ends are trimmed. There is now no way to clear a title through this path. Before, clearing was probably possible only as a side effect, and an untitled element is unlikely to be wanted. If it ever is, it should be an explicit request rather than an accident.

A test should load an element with a known title and check each case: send a null title, an empty string and a whitespace string, and assert the saved entity keeps its title while position and parameters are updated. Another case sends a padded title and asserts that the trimmed value reaches the save. The existing not-found and save-failure tests should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Updates an existing element from the command's request data on behalf of the calling user. The
  * order is: check the user, load the element by id, apply the title, the position and the
- * parameters to that loaded entity, then save it once. Saving returns a data model, which is
+ * parameters to that loaded entity, then save it once. The requested title is trimmed, and a
+ * null or blank title leaves the stored title as it is, so a request that only moves or
+ * reconfigures an element does not erase its title. Saving returns a data model, which is
  * mapped to the response. A missing user, a missing element and a null save result each end in
  * their own failure.
  */
@@ -49,13 +51,21 @@
         }
 
         // Unlike creation, this path has no branch on panel type: the parameter update runs for
-        // every element. The three updates only change the in-memory entity, and nothing is
-        // written until the save below.
-        element.UpdateTitre(request.Titre);
+        // every element. The updates only change the in-memory entity, and nothing is written
+        // until the save below.
+        // The title is the one optional part: a null or blank title keeps the stored title, and
+        // any other title is stored without surrounding white space.
+        var titre = NormalizeTitre(request.Titre);
+        if (titre != null)
+        {
+            element.UpdateTitre(titre);
+        }
+
         element.UpdatePosition(request.NumColonne, request.NumLigne);
         element.UpdateParametrage(request.Description, request.ProcDebut, request.ProcFin, (ModeRechargement)request.ModeRechargement, request.BDProcDebut, request.BDProcFin);
 
-        // This single save writes all three changes together.
+        // This single save writes every change applied above together, including the title only
+        // when the request carried one.
         var updated = await elementsRepository.UpdateGetDataModelAsync(element, userId, cancellationToken);
 
         // A null result means the save failed, and the error reports the modified element together
@@ -67,4 +77,18 @@
 
         return AppResult.Success(mapper.Map<ElementResponse>(updated));
     }
+
+    /// <summary>
+    /// Returns the requested title without surrounding white space, or null when the request
+    /// carries no usable title and the stored one must be kept.
+    /// </summary>
+    private static string? NormalizeTitre(string? titre)
+    {
+        if (string.IsNullOrWhiteSpace(titre))
+        {
+            return null;
+        }
+
+        return titre.Trim();
+    }
 }
